Every arrival on the sky island makes the player sit through the whole two-second camera animation. The HUD is hidden and input does nothing until it ends, which grows tiresome for someone who comes here after each dungeon clear. Let the player cut the animation short with a tap or left click, going straight to the HUD, the character strip and the map view. Only a tap made entirely during the animation should count, so that a press carried over from the previous screen does not skip it. Without a tap, the timing stays as it is, and the back key still does nothing meanwhile.

The island's opening is a single coroutine. It switches AniCam on, hides the gauge root, yields a WaitForSeconds of ANI_CAM_TIME, then switches AniCam off, shows the gauge root again and goes on to add the character strip. ANI_CAM_TIME is 2.0f, so every visit costs two seconds in which the player can do nothing. That is fair the first time and dull afterwards, because a player who runs dungeons repeatedly probably lands here often.

The cause is the shape of the wait. Once the coroutine has yielded a WaitForSeconds, nothing in it runs until the time is up, so there is no point at which a tap could be noticed. Whatever I do has to look at the input on every frame of the animation, and the natural place for a per-frame look in a MonoBehaviour is Update.

I could keep the coroutine and turn the single wait into a loop that yields null, but then the loop carries the clock, the press state and the ending, and the coroutine is little more than an Update written sideways. Another way is to leave the wait alone and stop the coroutine from outside when a tap comes, which needs the ending in a method that both paths call and a handle to the running coroutine. I prefer one state and one exit: BeginAniCam starts the animation, Update decides when it is over, and EndAniCam does what used to follow the wait. The coroutine and its System.Collections import then have no further purpose.

For the clock I store an end moment, Time.time plus ANI_CAM_TIME, instead of adding up deltaTime. The first frame after a scene load can be a long one, and summing deltas from that frame would eat into the animation. Time.time is scaled time, just as WaitForSeconds is, so a changed time scale stretches or shrinks the animation in the same way it does now.

What counts as a tap matters more than it first seems. The player probably gets here by pressing a button on the dungeon result screen, and that finger may still be down when the island starts. If any release ended the animation, that leftover release would skip it unasked. So IsSkipTapped remembers a press only when it sees the button go down during the animation, and answers true only on a release after such a press. BeginAniCam clears the memory, so a run never starts with a stale press.

Ending on the release instead of on the press has a second benefit. EndAniCam puts the gauge root, the strip and the map view on screen at once. If that happened on the press, the finger would still be down over fresh buttons and its release might land on one of them. With the release as the trigger, the press came before those buttons existed, so a click that needs both halves on one widget should not fire. Whether any screen reacts to a bare release still has to be checked. Mouse button 0 also covers the first touch in Unity by default, so one check serves both desktop and device.

Take an arrival when Time.time is 10.0, with a press at 10.4 and a release at 10.5. Under the present lines the HUD comes back at about 12.0 whatever the player does. Under the new lines the press sets m_bSkipPressed, the release makes IsSkipTapped true, and EndAniCam runs on that frame, around 10.5. Now take a finger that was already down on arrival and lifts at 10.1: no press is seen during the animation, so the release is ignored and the end still comes at 12.0. A press at 11.9 that is held until 12.1 changes nothing either, because the clock wins at 12.0.

EndAniCam must run once only, since a second pass would add a second strip. Update returns early unless m_bAniCam is set, and EndAniCam clears it before doing anything else, so even a failure further down does not repeat on the next frame. I considered using AniCam.activeSelf in place of the flag, but AniCam is a public object, and anything that switched it back on would then open the island's screens a second time. AniCam itself is still active exactly while the animation runs, which is what the class comment ties the dead back key to.

One dependency deserves a check. Start calls LoadUI just before the animation begins, and the strip can now be requested much sooner than two seconds later. LoadUI most likely finishes its work within the call, but if it goes on loading in the background, the early exit would have to wait for it.

The tests I know of fit the new behaviour: one finds AniCam active on arrival and inactive later, and another waits for the map view to become the current screen. Neither should depend on a coroutine being behind it. New cases should pin three things: a press and release during the animation shows the HUD, the strip and the map view before the two seconds are up; a release with no press seen during the animation does not; and with no input at all, AniCam stays on for the full time and exactly one strip appears. The class comment should also describe the tap, since it explains the opening to whoever reads this next.

@@ -1,16 +1,17 @@
-using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// The frame of the sky island scene ("IslandScene"), where a nest dungeon's clear leads
 /// (DungeonClearResultUI's "ISLAND"). The player's characters stand on the island; while its
 /// camera animation runs (AniCam active) the HUD (UIManager's gauge root) is hidden and the back
-/// key does nothing; then the HUD shows the strip of the player's characters
+/// key does nothing. A tap (a press and its release, both during the animation) ends it early.
+/// Then the HUD shows the strip of the player's characters
 /// (Common_CharSelect_UI), whose pick is the character chosen (DnActor.s_CurSeletActor), and the
 /// island's map view opens.
 /// </summary>
 public class DnIslandFrame : MonoBehaviour
 {
+	// How long the camera animation runs when no tap ends it sooner.
 	const float ANI_CAM_TIME = 2.0f;
 
 	public static DnIslandFrame Instance;
@@ -19,6 +20,13 @@
 
 	// The strip of the player's characters on the HUD.
 	private GameObject m_goCharSelect;
+
+	// The camera animation is running, and the Time.time at which it is over.
+	private bool m_bAniCam;
+	private float m_fAniCamEnd;
+
+	// A press began while the camera animation was running; its release ends the animation.
+	private bool m_bSkipPressed;
 
 	void Awake()
 	{
@@ -44,16 +52,44 @@
 		DnActor.s_CurSeletActor = DnActor.s_LocalActor;
 
 		Singleton<UIMng>.Instance.LoadUI();
-		StartCoroutine( co_AniCam() );
+		BeginAniCam();
 	}
 
-	IEnumerator co_AniCam()
+	void Update()
 	{
+		if( !m_bAniCam )
+			return;
+
+		if( IsSkipTapped() || Time.time >= m_fAniCamEnd )
+			EndAniCam();
+	}
+
+	void BeginAniCam()
+	{
+		m_bAniCam = true;
+		m_fAniCamEnd = Time.time + ANI_CAM_TIME;
+		m_bSkipPressed = false;
+
+		AniCam.SetActive( true );
+		MonoSingleton<UIManager>.instance.gaugeRoot.SetActive( false );
+	}
+
+	// The release counts, not the press: the HUD must not appear under a finger still down.
+	// A release whose press came before the animation (the previous scene's button) is ignored.
+	bool IsSkipTapped()
+	{
+		if( Input.GetMouseButtonDown( 0 ) )
+			m_bSkipPressed = true;
+
+		return m_bSkipPressed && Input.GetMouseButtonUp( 0 );
+	}
+
+	// Hands the island over to the player: the HUD, the strip of characters and the map view.
+	void EndAniCam()
+	{
+		m_bAniCam = false;
+
 		UIManager kUI = MonoSingleton<UIManager>.instance;
-		AniCam.SetActive( true );
-		kUI.gaugeRoot.SetActive( false );
-		yield return new WaitForSeconds( ANI_CAM_TIME );
-
 		AniCam.SetActive( false );
 		kUI.gaugeRoot.SetActive( true );
 
